Anything bound to the map selection model can read MapSelectionLocked, but is never told when it changes, so a view that shows whether map taps are accepted goes stale. Observers should get a property change whenever selection becomes locked or unlocked, and only then.

AddMapSelectionLock and RemoveMapSelectionLock only add to or remove from lockReasons and return. MapSelectionLocked is a public property, so it can be bound, but neither method announces that its value may have moved. A view that reads it once keeps the old answer. The tutorial code takes and releases a lock under the tutorial reason, so the value does change while the game runs.

What matters to a binding is the overall locked state, not the list of reasons. I therefore read MapSelectionLocked before touching lockReasons, read it again afterwards, and raise the change only if the two differ. The cheaper route would be to act on the result of Add or Remove, but that says whether a particular reason went in or out. If another reason were ever held alongside tutorial, it would announce a change while the state stayed locked. Raising on every call has the same flaw. Both methods need the same comparison, so it goes into one private helper.

Starting with nothing held, AddMapSelectionLock(tutorial) takes the property from false to true and today raises nothing; afterwards it raises one change named MapSelectionLocked. A second add of tutorial compares true with true and stays silent. Removing tutorial when it is the only reason goes from true to false and raises once, while a removal with nothing held compares false with false and raises nothing. That last case matters because a caller may release the lock as plain cleanup.

The notification comes after lockReasons is updated, so a handler that reads the property sees the new value. Callers keep the same signatures, and the only thing they can notice is the extra event. A handler that reacts to every property name will probably run once more per transition, which should be harmless but is worth checking. A test should count the MapSelectionLocked events over add, repeated add, remove and repeated remove, expecting two in all, and read the property inside the handler.

@@ -261,12 +261,30 @@
 
         public void AddMapSelectionLock(InputLockReason reason)
         {
+            bool wasLocked = MapSelectionLocked;
             lockReasons.Add(reason);
+            RaiseIfLockStateChanged(wasLocked);
         }
 
         public void RemoveMapSelectionLock(InputLockReason reason)
         {
+            bool wasLocked = MapSelectionLocked;
             lockReasons.Remove(reason);
+            RaiseIfLockStateChanged(wasLocked);
+        }
+
+        /// <summary>
+        /// Raises MapSelectionLocked only when the overall state differs from wasLocked. Adding a
+        /// reason that is already held, removing one that is not, or changing one reason while
+        /// another still holds the lock raises nothing.
+        /// </summary>
+        /// <param name="wasLocked">MapSelectionLocked as read before the reasons were changed.</param>
+        private void RaiseIfLockStateChanged(bool wasLocked)
+        {
+            if (MapSelectionLocked != wasLocked)
+            {
+                RaisePropertyChanged("MapSelectionLocked");
+            }
         }
 
         public bool MapSelectionLocked
